Exporting a long recording to KML is slower than it needs to be, because every exported point is pushed through to the output file individually before the next one is handled. Time therefore goes on a great many tiny file writes, which is worst on slow or network drives. Make the export of the path coordinates cheaper per point. The finished file must stay identical, including when no point qualifies. It is acceptable that points reach the disk later than they do now, so an export that fails midway may leave a shorter partial file behind.

The cost I care about sits in the coordinates loop, since it runs once per sample and everything around it runs once per export. For each point it concatenates longitude, latitude and, when present, altitude into a fresh string, hands that to WriteString, and then calls writer.Flush(). That last call is the real problem. XmlWriter.Flush empties the writer's own buffer and also flushes the underlying stream, so each point of perhaps a few dozen characters becomes its own write to the file. Both layers of buffering exist, and the loop defeats both.

Nothing seems to benefit from that eagerness. File.Create opens the file without sharing, so another reader is not supposed to follow it while the export is running. The flush has no effect on the bytes that end up in the file either; it only decides when they get there. Dropping it is the main gain, and I expect the rest of the work to matter less.

With the flush gone, two smaller costs remain. The first is the intermediate string per point, plus a separate trip through the writer for each. I gather points in one reused StringBuilder and pass the text on when it holds at least 8192 characters. The second is that the writer empties its modest buffer into the stream fairly often, so I give File.Create an explicit 64 KB buffer to let those pieces accumulate into fewer writes. The overload with a buffer size keeps the same create-or-overwrite behaviour.

I consider building the whole coordinate text in memory and writing it once, but that makes memory grow with the length of the recording, whereas the samples arrive as a stream. A fixed batch keeps it bounded. I also leave the channel lookups that precede the formatting alone: they probably cost something too, but changing them risks altering what happens for a sample with a missing channel, and the file writes are the clearer waste.

Take a sample with longitude 120, latitude 3000 and altitude 100.5. Dividing the angles by 60 gives 2 and 50, so the present lines build "2,50,100.5" plus the line break, twelve characters, then write and flush it. The new lines append the same twelve characters to the builder. With 10000 such samples, the present loop makes 10000 WriteString calls and 10000 flushes. The new one fills a batch every 683 points, which makes 14 full batches and one remainder of 438 points, so 15 WriteString calls and no explicit flush. A sample without altitude yields "2,50" and the line break both ways.

The boundaries need care. I only check the length after the line break is appended, so a batch always ends on a whole point and the carriage return and line feed never land in different WriteString calls. That matters because the writer normalises line breaks in text. Whatever is left after the loop has to be written before the coordinates element is closed, and because that happens after the loop, leaving it early by a break still keeps every point gathered so far.

The empty case is subtler. When no sample yields a point, WriteString is never called today and the writer emits a self-closing coordinates element. Calling it with an empty string would produce a separate start and end tag instead, so the remainder is written only when the builder holds something.

One difference remains: if an exception escapes the loop, the last points may still be in memory and the partial file is shorter than before. That file lacks its closing tags in either case, so I accept it. Tests should compare the complete output for no qualifying points, a handful of points, and enough points to cross a batch boundary, with and without altitude, and should include an export that ends early with a part-filled batch.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Melmevo.DataSource;
 using Melmevo.FileRoutines;
@@ -50,7 +51,9 @@
             var cfg = new XmlWriterSettings();
             cfg.Indent = true;
 
-            FileStream f = File.Create(exportFileNameFullPath);
+            // The XML writer hands its text over in small pieces, so a 64 KB file buffer gathers
+            // them into fewer writes to the disk.
+            FileStream f = File.Create(exportFileNameFullPath, 64*1024);
             var writer = XmlWriter.Create(f, cfg);
             writer.WriteStartDocument();
             writer.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
@@ -105,6 +108,10 @@
             // Counts every sample, including skipped ones, so progress follows input consumed
             // rather than points written.
             int position = 0;
+            // Coordinate lines are gathered here and passed to the writer in batches of about this
+            // many characters, which keeps memory use independent of the recording's length.
+            const int coordinateBatchLength = 8*1024;
+            var coordinates = new StringBuilder(coordinateBatchLength);
             foreach (var sample in modifiedFileSamples)
             {
                 var q = sample.StandardChannels.Channels;
@@ -120,12 +127,23 @@
                     // KML orders each tuple as longitude, latitude, altitude. Both angles are
                     // divided by 60, e.g. 3000 becomes 50. InvariantCulture keeps a dot as the
                     // decimal separator, so commas only separate values.
-                    var str = (Convert.ToDouble(longitude.Value)/60).ToString(CultureInfo.InvariantCulture) + ","
-                        + (Convert.ToDouble(latitude.Value)/60).ToString(CultureInfo.InvariantCulture)
-                        + (altitude != null ? ("," + Convert.ToDouble(altitude.Value).ToString(CultureInfo.InvariantCulture)) : string.Empty) + "\r\n";
-                    writer.WriteString(str);
-                    // Pushes each coordinate line to the file as soon as it is written.
-                    writer.Flush();
+                    coordinates.Append((Convert.ToDouble(longitude.Value)/60).ToString(CultureInfo.InvariantCulture));
+                    coordinates.Append(',');
+                    coordinates.Append((Convert.ToDouble(latitude.Value)/60).ToString(CultureInfo.InvariantCulture));
+                    if (altitude != null)
+                    {
+                        coordinates.Append(',');
+                        coordinates.Append(Convert.ToDouble(altitude.Value).ToString(CultureInfo.InvariantCulture));
+                    }
+                    coordinates.Append("\r\n");
+
+                    // Checked only after a complete line, so a line break is never split between
+                    // two batches.
+                    if (coordinates.Length >= coordinateBatchLength)
+                    {
+                        writer.WriteString(coordinates.ToString());
+                        coordinates.Clear();
+                    }
                 }
 
                 position++;
@@ -135,6 +153,13 @@
                     // ends the loop, and the closing code below still runs.
                     if (!progressPercentageReceiver(position*100/totalLines)) break;
                 }
+            }
+
+            // Write the last, partly filled batch. An empty string is not written, because it would
+            // turn a self-closing coordinates element into a start and end tag.
+            if (coordinates.Length > 0)
+            {
+                writer.WriteString(coordinates.ToString());
             }
 
             // Close the pertinent elements
